Each edit to a section announces itself straight away. Changing a section's name and description and then adding a few stores notifies listeners after every step, and the early notifications show a half-edited section. The only way to quieten this is to suppress notifications entirely, and then listeners never hear about the change at all.

Callers should be able to group several edits to one section and have listeners told once, when the group is finished. Groups may nest, a group without edits stays silent, and finishing a group that was never started is an error. Ungrouped edits must notify exactly as they do today.

The Name, Description and Stores setters, together with Add_Store and Remove_Store, all end with the same statement: if InternalCall is false and _onChanged has a subscriber, call it with this section. Every single mutation is therefore its own announcement. That suits one isolated edit, but it is awkward when an edit to a section consists of several steps, because nothing in the class knows that the steps belong together.

Take a section with one subscriber to OnChanged, where the caller sets Name to "North", sets Description to "Northern shops", then adds stores 12 and 15. Under the present lines the subscriber runs four times. On the first call it sees the new name beside the old description, and on the third it sees store 12 but not 15. If the handler saves or redraws, it probably does so four times, three of them for a state nobody asked for. Grouped, the same four steps should give one call, with the name, the description and both stores already in place.

InternalCall looks like the existing answer, but it does something else. While it is true, the notification is skipped and nothing remembers that it was skipped. It is a plain auto-property, so setting it back to false raises nothing either. The same four steps under InternalCall give zero calls. I know that SectionCollection sets InternalCall to false on a section and also calls Add_Store one ID at a time, so the flag's present meaning is relied on and I do not want to bend it into something that announces on release.

Another route would be bulk helpers for stores that take many IDs and notify once. That only covers the store part; a rename plus a store change would still announce twice. Since the awkwardness lies in the notification and is shared by all five mutators, I prefer to solve it there: a pair of methods, Begin_Update and End_Update, that bracket any mixture of edits. The names follow the underscore style of Add_Store and Remove_Store.

To make this work the decision to notify has to live in one place. I replace the five repeated statements with a private Notify_Changed. It returns at once when InternalCall is true, sets _changePending when a group is open, and otherwise calls _onChanged if it is not null. With no group open _updateDepth is zero, so that path comes down to the same two conditions as today, and ungrouped callers get the same calls at the same moments. Add_Store with an ID that is already present still announces, and so does Remove_Store with an absent one, because both still reach the notification unconditionally.

Nesting matters because a method that groups its own edits may be called from another that does the same. A boolean would let the inner End_Update release the outer group early, so I keep a depth counter. Only the call that brings it back to zero can raise the event. An unmatched End_Update throws InvalidOperationException; quietly ignoring it would hide a pairing mistake, and letting the counter go negative would make a later Begin_Update have no effect. The check comes before the decrement, so the failed call leaves the state untouched.

The interplay with InternalCall needs a clear rule. I check the flag when the edit happens, not when the group ends. An edit made while InternalCall is true is never recorded, so a group holding only such edits ends silently. An edit recorded while it was false is announced at the end, even if the flag has been switched on in between, because that edit was entitled to a notification. An empty group leaves _changePending false and also raises nothing.

In End_Update I clear _changePending before calling the subscriber. If a handler edits the section again, the depth is already zero and the edit announces immediately, just as it would outside a group; nothing stale stays behind for the next group. If an edit throws between the two calls, the section would stay muted, so the comment on Begin_Update advises try/finally. The counter is not synchronised, but neither are the setters it serves.

Two things stay outside the grouping. The file's header says that Set notifies the delegates in Events rather than OnChanged, and I leave that alone: it is a separate channel, and the ucUser control registers a handler there. Direct edits to the list returned by Stores raise nothing now and will not count as a pending change. The header comment and the remarks on Add_Store and Remove_Store speak of notification as conditional on InternalCall only, so I adjust their wording to allow for an open group.

A test should subscribe a counter to OnChanged and pin down the four-step example giving four calls ungrouped and one grouped, with the final values present when that one arrives. It should also cover nested groups giving one call after the outer end, an empty group and a group of InternalCall edits giving none, and a stray End_Update throwing. Because the event is static, each test has to unsubscribe its handler afterwards, or the counts will leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Models a section with a GUID, a name, a description and the store IDs it applies to. The Name,
  * Description and Stores setters normalise null input and raise the static Section.OnChanged
- * unless InternalCall is set, and the store helpers add, test and remove single IDs. Set copies
+ * unless InternalCall is set, and the store helpers add, test and remove single IDs. Between
+ * Begin_Update and End_Update these notifications are held back and raised once at the end. Set copies
  * another section into this one and then notifies the delegates in Events rather than the
  * OnChanged event.
  */
@@ -25,6 +26,9 @@
         private string _name;
         private string _description;
         private List<int> _stores;
+        private int _updateDepth;
+        private bool _changePending;
+
         public Section()
         {
             Initialize();
@@ -71,7 +75,7 @@
             {
                 _name = string.IsNullOrEmpty(value) ? string.Empty : value;
 
-                if (!InternalCall && _onChanged != null) _onChanged(this);
+                Notify_Changed();
             }
         }
 
@@ -82,7 +86,7 @@
             {
                 _description = string.IsNullOrEmpty(value) ? string.Empty : value;
 
-                if (!InternalCall && _onChanged != null) _onChanged(this);
+                Notify_Changed();
             }
         }
 
@@ -101,21 +105,21 @@
             {
                 _stores = value ?? new List<int>();
 
-                if (!InternalCall && _onChanged != null) _onChanged(this);
+                Notify_Changed();
             }
         }
         #endregion
 
         #region List
         /// <summary>
-        /// A duplicate ID is skipped, but the notification is raised either way unless InternalCall
-        /// is set.
+        /// A duplicate ID is skipped, but it counts as a change either way unless InternalCall is
+        /// set; an open Begin_Update delays the notification.
         /// </summary>
         public void Add_Store(int storeId)
         {
             if (!Stores.Contains(storeId)) Stores.Add(storeId);
 
-            if (!InternalCall && _onChanged != null) _onChanged(this);
+            Notify_Changed();
         }
 
         public bool Contains_Store(int storeId)
@@ -124,7 +128,8 @@
         }
 
         /// <summary>
-        /// An absent ID is simply left out; OnChanged still fires unless InternalCall is set.
+        /// An absent ID is simply left out; it still counts as a change unless InternalCall is set,
+        /// and an open Begin_Update delays the notification.
         /// </summary>
         public void Remove_Store(int storeId)
         {
@@ -134,11 +139,50 @@
             }
             catch { }
 
-            if (!InternalCall && _onChanged != null) _onChanged(this);
+            Notify_Changed();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Holds back OnChanged until the matching End_Update, so that several edits are reported
+        /// once. Calls may be nested; pair them with try/finally.
+        /// </summary>
+        public void Begin_Update()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost Begin_Update. The outermost call raises OnChanged once if an edit
+        /// was made in between while InternalCall was not set.
+        /// </summary>
+        public void End_Update()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("End_Update was called without a matching Begin_Update.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending) return;
+
+            // Reset first, so that edits made by a handler are reported on their own.
+            _changePending = false;
+            if (_onChanged != null) _onChanged(this);
+        }
+
+        private void Notify_Changed()
+        {
+            if (InternalCall) return;
+
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            if (_onChanged != null) _onChanged(this);
+        }
+
         /// <summary>
         /// Copies guid, texts and state, then clears and refills Stores element by element, so this
         /// section never shares the source's list.
